The code that builds the chart's series is hard to change safely. The stacked column part repeats the same construction seven times, once for each stacked value, so the mapping from data member to displayed title is buried in boilerplate. Both series kinds also search for the same two axes again for every series, and both carry a counter nobody reads. Rework the series building so that the values stacked for sales data, and those for every other source, can be read and changed in one place. Charts must look as they do today: same values, titles, stacking order and legend.

The series building works today, but its shape makes a small change expensive. In the stacked column method, one branch adds five fragments for sales data items and the other adds two for everything else. Each fragment is a full seven-line statement that differs from its neighbours in only two strings. The part worth reviewing, which member is plotted under which title and in what order, is a small share of a block of about sixty lines.

The cause is that data is written as control flow. Revenue, Cogs, GrossProfit, Expenses and NetProfit are a list, and ClosingBank with NetCashFlow is another. Nothing in the present lines treats them as lists, so adding a stacked value means copying a statement into the right branch at the right position. A slip there compiles without complaint, because the member path is only a string.

I want two ordered tables near the top of the class, one for sales and one for the remaining sources, where each entry pairs a member path with its title. One loop then turns entries into StackedFragmentSeries objects. The question of which table applies moves into a small method that performs the same type test on the source as the present branch does.

An array suits this better than a dictionary keyed by member path. The order of the Add calls is the stacking order, and a dictionary makes no promise about enumeration order. It would also suggest lookup by key, which nobody needs. The arrays are static and readonly because the definitions are the same for every view. What must be created anew each time is the StackedFragmentSeries object, since it belongs to one particular stacked series, and the loop does create it per series.

For the entry type I prefer a small private class with ValueMemberPath and Title over a generic key and value pair. With a pair, the reader has to remember which half is the path and which the title, and for the Cogs entry that matters: the path is Cogs and the title is COGS. Named properties let the loop read like the object initializer it replaces. The setters are private, so a shared table entry cannot be altered from outside the class that defines it.

A lighter alternative is a helper that takes the series, a path and a title, with the existing branch calling it seven times. That shortens the block, but the lists stay inside the branch and the drawing method still has to know both sets. Since the aim is to make the sets readable as data, I go the whole way to tables.

The second repetition is the axis lookup. Both methods search Chart1.Axes for xAxis and yAxis inside their loop and cast the results. The loops assign those axes to each series and set the category axis's items source, but never add, remove or rename an axis, so the search gives the same answer every time. I move both lookups into the DataContext handler, just before it picks the series type, and pass the axes to whichever method runs. The names and casts then stand once instead of twice.

Take a line context with three series as an example. The present lines run six searches over the axes, two per series; the new lines run two in total. Each LineSeries still receives the same CategoryXAxis and NumericYAxis objects as before. I do not claim this is a speed gain anyone would notice. The value is that the axis names can no longer drift apart between the two methods.

The move has one subtle consequence. With an empty SeriesSource, the present loops never run, so no axis is looked up; afterwards the two lookups happen anyway. If an axis were missing, First would then throw for an empty context, where today it throws only once there is a series to draw. Both axes are probably declared in the markup, since any chart with a series depends on them already, so I accept that. Placing the lookups below the early return keeps the path that leaves the handler early free of them.

For the fragments, take a source that is an ObservableCollection of ChartPnlSalesStackedColumnDataItem. Today it yields five fragments titled Revenue, COGS, Gross Profit, Expenses and Net Profit, in that order. With the table, the type test selects the sales entries and the loop adds the same five paths and titles in the same order. Any other source yields Closing Bank over ClosingBank and then Net Cash Flow over NetCashFlow, both before and after. A null source also falls to the second set either way, because the type test is false for null.

I leave the binding of each stacked series to its source alone. The axis items source is set from each series in turn, so with several series the last one decides the categories. That may deserve its own discussion, but changing it here would alter what people see, and this work is meant to leave the picture untouched. The shared axis object passed in receives exactly the same assignments.

The insertion order also stays. Each new series goes in at index zero, so two sources named A and B end up in the collection as B, then A. The counter in both loops starts at one and is incremented but never used, and in the line method a comment even says so. I drop the counter from both methods along with that comment, since the insert position never depended on it. The misleading comment above the axis assignments, which speaks of titles and the legend, gives way to one that says the axes are shared.

Both methods are private, so adding two parameters to their signatures only concerns the handler that calls them. The new table type and selection method are private as well, which leaves the public surface of the view as it is. I write the properties and constructor in a plain older style because the surrounding code uses nothing newer, and I need no extra library for any of it.

A test should pin down the result rather than the structure. For a sales source it should check that the one stacked series contains five fragments with the right path and title at each position, giving particular attention to the Cogs and COGS pair. A source of another type should give exactly two. Another case should pass two series and check that they land in reverse order and share the same axis objects, once for lines and once for columns. Such tests need a UI thread, so a quick visual comparison of both chart kinds is a sensible companion.

@@ -15,6 +15,27 @@
     /// </summary>
     public partial class ChartView : UserControl
     {
+        /// <summary>
+        /// Fragments stacked for sales data items, in stacking order.
+        /// </summary>
+        private static readonly StackedFragmentDefinition[] SalesFragments =
+        {
+            new StackedFragmentDefinition("Revenue", "Revenue"),
+            new StackedFragmentDefinition("Cogs", "COGS"),
+            new StackedFragmentDefinition("GrossProfit", "Gross Profit"),
+            new StackedFragmentDefinition("Expenses", "Expenses"),
+            new StackedFragmentDefinition("NetProfit", "Net Profit")
+        };
+
+        /// <summary>
+        /// Fragments stacked for every other kind of source, in stacking order.
+        /// </summary>
+        private static readonly StackedFragmentDefinition[] CashFlowFragments =
+        {
+            new StackedFragmentDefinition("ClosingBank", "Closing Bank"),
+            new StackedFragmentDefinition("NetCashFlow", "Net Cash Flow")
+        };
+
         public ChartView()
         {
             InitializeComponent();
@@ -70,14 +91,18 @@
                 return;
             }
 
+            //Every series shares the same two axes, so look them up once
+            CategoryXAxis categoryAxis = (CategoryXAxis)Chart1.Axes.First(axis => axis.Name == "xAxis");
+            NumericYAxis valueAxis = (NumericYAxis)Chart1.Axes.First(axis => axis.Name == "yAxis");
+
             //Now we can create the series.
             if (context.SeriesType == SeriesType.Line)
             {
-                AddLineSeries(context);
+                AddLineSeries(context, categoryAxis, valueAxis);
             }
             else
             {
-                AddStackedColumnSeries(context);
+                AddStackedColumnSeries(context, categoryAxis, valueAxis);
             }
         }
 
@@ -85,17 +110,16 @@
         /// Adds one line per SeriesViewModel, each plotting its source's "Value" member against the
         /// shared category axis.
         /// </summary>
-        private void AddLineSeries(ChartDataViewModel context)
-        {
-            int i = 1;
+        private void AddLineSeries(ChartDataViewModel context, CategoryXAxis categoryAxis, NumericYAxis valueAxis)
+        {
             foreach (SeriesViewModel s in context.SeriesSource)
             {
                 //Create line series that will be added to the XamDataChart
                 LineSeries line = new LineSeries();
 
-                //Bind them to the Series titles from the top grid, the Axis and the legend
-                line.XAxis = (CategoryXAxis)Chart1.Axes.First(axis => axis.Name == "xAxis");
-                line.YAxis = (NumericYAxis)Chart1.Axes.First(axis => axis.Name == "yAxis");
+                //Bind to the shared axes and the legend
+                line.XAxis = categoryAxis;
+                line.YAxis = valueAxis;
                 line.Legend = XmLegend;
 
                 //Bind the data sources to the series and axis
@@ -112,8 +136,6 @@
 
                 //Insert the line at the beginning, so multiple lines have nice stacking from 1..n
                 Chart1.Series.Insert(0, line);
-                // The counter is incremented but never read.
-                i++;
             }
         }
 
@@ -121,9 +143,8 @@
         /// Adds one stacked column per SeriesViewModel. Sales data items get five fragments,
         /// revenue through net profit. Any other source gets closing bank and net cash flow.
         /// </summary>
-        private void AddStackedColumnSeries(ChartDataViewModel context)
-        {
-            int i = 1;
+        private void AddStackedColumnSeries(ChartDataViewModel context, CategoryXAxis categoryAxis, NumericYAxis valueAxis)
+        {
             foreach (SeriesViewModel s in context.SeriesSource)
             {
                 //Create stacked column series that will be added to the XamDataChart
@@ -132,75 +153,25 @@
                 //Bind to legend
                 series.Legend = XmLegend;
 
-                //Bind them to the Series titles from the top grid, the Axis and the legend
-                series.XAxis = (CategoryXAxis)Chart1.Axes.First(axis => axis.Name == "xAxis");
-                series.YAxis = (NumericYAxis)Chart1.Axes.First(axis => axis.Name == "yAxis");
+                //Bind to the shared axes
+                series.XAxis = categoryAxis;
+                series.YAxis = valueAxis;
 
                 //Bind the data sources to the series and axis
                 series.XAxis.ItemsSource = s.Source;
                 series.ItemsSource = s.Source;
 
-                //Different stacked column series based on data chertmode
-                if (s.Source is ObservableCollection<ChartPnlSalesStackedColumnDataItem>)
+                //The kind of source decides which fragments are stacked
+                foreach (StackedFragmentDefinition fragment in GetFragments(s))
                 {
                     series.Series.Add(
                         new StackedFragmentSeries()
                         {
-                            ValueMemberPath =  "Revenue",
-                            Title = "Revenue"
-                        }
-                    );
-
-                    series.Series.Add(
-                        new StackedFragmentSeries()
-                        {
-                            ValueMemberPath = "Cogs",
-                            Title = "COGS"
-                        }
-                    );
-
-                    series.Series.Add(
-                        new StackedFragmentSeries()
-                        {
-                            ValueMemberPath = "GrossProfit",
-                            Title = "Gross Profit"
-                        }
-                    );
-
-                    series.Series.Add(
-                        new StackedFragmentSeries()
-                        {
-                            ValueMemberPath = "Expenses",
-                            Title = "Expenses"
-                        }
-                    );
-
-                    series.Series.Add(
-                        new StackedFragmentSeries()
-                        {
-                            ValueMemberPath = "NetProfit",
-                            Title = "Net Profit"
+                            ValueMemberPath = fragment.ValueMemberPath,
+                            Title = fragment.Title
                         }
                     );
                 }
-                else
-                {
-                    series.Series.Add(
-                        new StackedFragmentSeries()
-                        {
-                            ValueMemberPath = "ClosingBank",
-                            Title = "Closing Bank"
-                        }
-                    );
-
-                    series.Series.Add(
-                        new StackedFragmentSeries()
-                        {
-                            ValueMemberPath = "NetCashFlow",
-                            Title = "Net Cash Flow"
-                        }
-                    );
-                }
 
                 //We will allow the default tooltip for now
                 series.ShowDefaultTooltip = true;
@@ -209,8 +180,37 @@
 
                 //Insert the column at the beginning, so multiple lines have nice stacking from 1..n
                 Chart1.Series.Insert(0, series);
-                i++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Picks the fragments to stack for a series from the type of its source.
+        /// </summary>
+        private static StackedFragmentDefinition[] GetFragments(SeriesViewModel s)
+        {
+            if (s.Source is ObservableCollection<ChartPnlSalesStackedColumnDataItem>)
+            {
+                return SalesFragments;
+            }
+
+            return CashFlowFragments;
+        }
+
+        /// <summary>
+        /// Describes one fragment of a stacked column: the data item member it plots and the
+        /// title it is shown under.
+        /// </summary>
+        private class StackedFragmentDefinition
+        {
+            public StackedFragmentDefinition(string valueMemberPath, string title)
+            {
+                ValueMemberPath = valueMemberPath;
+                Title = title;
+            }
+
+            public string ValueMemberPath { get; private set; }
+
+            public string Title { get; private set; }
         }
         #endregion
     }
